The PC inventory panel always stacks weapons, healthy items and everything else in one list, so a player with a full bag has to look past two groups to reach the third. Let the player step through the groups with a key, Tab by default and changeable in the inspector: everything, weapons only, healthy only, others only, then everything again. Groups with nothing in them should be passed over, so the key never leads to an empty panel. The panel should still open showing everything, and the key should do nothing while an item is being dragged.

The layout of the categories is unconditional today. layoutInventoryCategories calls layoutInventoryCategory for weapons, healthy and others in that order, hands each one the end of the previous one, and takes 10 off the final position. Update reacts only to Escape and I, both of which close the panel. The class already declares a currentCategory integer beside the prefab fields, which is a natural home for the player's choice, so I give it a meaning: 0 is everything, and 1 to 3 are the categories in their stacking order.

The place to apply the choice is layoutInventoryCategories, because that is where the three lists are already separated and where the end position is worked out. Filtering earlier, by skipping items as the pool is filled, would mix a viewing preference with the rules that decide whether an item belongs in the panel at all. It would also shrink the pool, and icons would be destroyed and created again on each key press. Hiding the icons of the other categories keeps them in the pool, and the returned end position then covers only what is on screen.

Hiding has a consequence I have to handle. Pooled icons are filled by position from index 0, so an icon that is inactive as a food item can be handed to a weapon on the next layout. I therefore activate each icon as soon as it is taken from the pool, before its sprite is set, and let the category step deactivate what is filtered out. An icon that ends up in none of the three lists probably stays visible under any choice, since only listed icons are ever hidden. The comment on the pool also has to change, because a pooled icon is no longer necessarily a displayed one.

Empty categories need a rule. Take two weapons, no healthy items and three others. Under the present lines Tab does nothing and both filled groups stay stacked. Under the new lines the first press moves currentCategory from 0 to 1 and only the weapons show. The second press sets 2, the layout finds that list empty and moves on to 3, so the others show. The third press wraps to 0 and everything is back.

The same rule covers a category that runs dry while it is selected. With currentCategory at 2 and the last healthy item gone, the next layout moves to 3 if there are others, or back to 0 if there are none. That is why the check lives in the layout and not beside the key handling: a relayout from any cause gets it. The loop always ends, because each step goes upward until it finds a filled list or wraps to 0, where it stops. A completely empty bag simply lands on 0.

Opening the panel should look as it does now, so OnEnable sets currentCategory back to 0 before the layout request is posted. With 0 selected, the loop makes the same three calls in the same order with the same header names, and the same 10 comes off at the end.

Relayout during a drag is the risky moment, since it could hide the very icon the cursor holds. I ignore the key unless the cursor's currentHoldItem is null. That relies on the cursor emptying that reference after a drop, which is probably so but still has to be checked, as does whether the default Tab clashes with another binding. The key is a serialized field, so a clash can be settled in the inspector. The craft code finds this component and calls clearItemsList; that method's signature does not change.

A test should pin down the cycle with all three groups filled, the skip over an empty one, and the return to everything when the selected group and those after it are empty. It should also check that an icon hidden under one choice is active again once it is reused in a visible group, and that disabling and enabling the panel restores the full list.

@@ -29,12 +29,23 @@
     private GameObject selectedItem;
 
     private Dictionary<string, string> currentItemConfig;
+
+    /// <summary>
+    /// Key that steps to the next category while the panel is open.
+    /// </summary>
+    [SerializeField]
+    public KeyCode nextCategoryKey = KeyCode.Tab;
+
+    /// <summary>
+    /// Category the panel is limited to: 0 shows everything, 1 weapons, 2 healthy and 3 others.
+    /// </summary>
     private int currentCategory;
     private UnityEngine.Object categoryNamePrefab;
 
     /// <summary>
-    /// Pool of icon GameObjects, one per displayed item after a layout. clear() spares the objects
-    /// in this list, so taking an icon out of it before clear() destroys that icon.
+    /// Pool of icon GameObjects, one per laid out item, including icons that are inactive because
+    /// their category is not selected. clear() spares the objects in this list, so taking an icon
+    /// out of it before clear() destroys that icon.
     /// </summary>
     private ArrayList inventoryItems;
 
@@ -58,6 +69,9 @@
         NotificationCenter.getI.addCallback("inventoryLayoutItems", this.layoutItems);
         NotificationCenter.getI.addCallback("craftRecipeClicked", this.craftRecipeClicked);
 
+        // The panel always opens with every category shown.
+        this.currentCategory = 0;
+
         // Old children of ITEMS are removed before the layout request is posted. The callback is
         // registered just above, so this component is among the listeners of its own layout
         // request.
@@ -150,6 +164,8 @@
             // currentInvItemIndex only advances for items that are shown, so shown items fill the
             // pool from index 0 without gaps.
             GameObject tmpGo = (GameObject)this.inventoryItems[currentInvItemIndex];
+            // A reused icon may have been hidden by the category choice of an earlier layout.
+            tmpGo.SetActive(true);
 
             tmpGo.transform.FindChild("icon").gameObject.GetComponent<tk2dSprite>().SetSprite(itemData.getDataValue("sprite"));
 
@@ -244,15 +260,35 @@
     }
 
     /// <summary>
-    /// Stacks the three categories top to bottom in a fixed order, each starting where the previous
-    /// one ended, and returns the lowest y used minus a margin of 10.
+    /// Stacks the shown categories top to bottom in a fixed order, each starting where the previous
+    /// one ended, and returns the lowest y used minus a margin of 10. When a single category is
+    /// selected, the icons of the other two are hidden.
     /// </summary>
     private float layoutInventoryCategories(ArrayList weapons, ArrayList healthy, ArrayList others)
     {      
+        ArrayList[] categories = { weapons, healthy, others };
+        string[] categoryNames = { "Weapons", "Healthy", "Other" };
+
+        // An empty category is passed over, ending at 0 (everything) when no later one has items.
+        while (this.currentCategory > 0 && categories[this.currentCategory - 1].Count == 0)
+        {
+            this.currentCategory = (this.currentCategory + 1) % (categories.Length + 1);
+        }
+
         float entryNamePos = 0f;
-        entryNamePos = this.layoutInventoryCategory(weapons, entryNamePos, "Weapons");
-        entryNamePos = this.layoutInventoryCategory(healthy, entryNamePos, "Healthy");
-        entryNamePos = this.layoutInventoryCategory(others, entryNamePos, "Other");
+        for (int i = 0; i < categories.Length; i++)
+        {
+            if (this.currentCategory == 0 || this.currentCategory == i + 1)
+            {
+                entryNamePos = this.layoutInventoryCategory(categories[i], entryNamePos, categoryNames[i]);
+                continue;
+            }
+
+            foreach (GameObject hiddenIcon in categories[i])
+            {
+                hiddenIcon.SetActive(false);
+            }
+        }
         entryNamePos -= 10;
         return entryNamePos;
         
@@ -642,6 +678,13 @@
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.I))
         {
             this.onCloseButtonClicked();
+        }
+        else if (Input.GetKeyDown(this.nextCategoryKey) && UICursor.cursorInstance.currentHoldItem == null)
+        {
+            // Four steps: everything and the three categories. The layout skips empty ones.
+            this.currentCategory = (this.currentCategory + 1) % 4;
+            this.clear();
+            this.layoutItems();
         }       
     }
 }
